XML that does not match its target type loads without complaint. A misspelled element or attribute is skipped, the field it was meant for keeps its default, and the caller gets an object that looks valid. Callers reading XML from a cached asset, a string or bytes should be able to ask for a strict read that fails when the document holds content the type does not map, naming the offending nodes and roughly where they are. Long lists may be shortened. Schema-instance attributes such as xsi:type must not count as mistakes. Existing calls must behave exactly as today.

All the XML reading here ends in the same expression, a cast of `serializer.Deserialize(ragm)`, once over a `MemoryStream` in `FromBytes` and once over a `StringReader` in `FromString`. Nothing is attached to the serializer before that call. `XmlSerializer` is lenient by design: when it meets an element or attribute that the type has no member for, it raises an event and moves on. With no handler attached, the event goes nowhere and the mismatch is lost.

A small case shows the effect. Take a type `Soldier` with two integer fields, `Id` and `Hp`, and the text `<Soldier><Id>7</Id><Hpp>30</Hpp></Soldier>`. Under the present `FromString` the result is an object with `Id` 7 and `Hp` 0. No exception leaves the method, so the caller has no way to learn that 30 was written in the file and thrown away.

The asset route cannot help either. `FromCachedAsset` has a catch that logs the path together with the exception, which is a good place for a content mistake to surface, but it only fires if `FromString` throws. For a misspelled name it does not throw, so the one report that would carry the path of the broken asset never appears.

I want the strictness to be something a caller requests, not a new default. The program already calls `FromString<T[]>(text, "root")` and reads its equipment prefs through `FromCachedAsset` with only a path, and the documents behind those calls may well contain elements the types ignore on purpose. So each two-argument method keeps its signature and forwards to a three-argument overload with `strict` set to false. Overloads rather than an optional parameter match how `root` is already offered, and they leave the existing signatures in place for anything compiled against them.

The hook itself is the `UnknownNode` event. `XmlSerializer` also has separate events for unknown elements and unknown attributes, but `UnknownNode` covers both and stray text as well, with the node type, name, namespace and line number on one argument object. One handler therefore sees every kind of unmapped content. Because the serializer is built inside each call, a handler attached for a strict read cannot leak into a later lenient one.

The tempting shortcut is to throw straight from the handler. I decide against it for two reasons. The exception would be raised in the middle of the serializer's own reading, where it is likely to be wrapped in another exception about the document, and the details would sink one level down. It would also stop at the first mistake, so someone fixing a data file with four typos would need four rounds. Collecting descriptions in a list and judging them after `Deserialize` returns gives one exception that covers the whole document.

Not every unmapped attribute is a mistake. `xsi:type`, `xsi:nil` and the schema location attributes are addressed to the XML tooling, not to the fields of the type, and the serializer may still raise the event for some of them. A polymorphic document that is entirely correct must not fail a strict read, so the handler returns early when the node is an attribute in the schema instance namespace. I compare against `XmlSchema.InstanceNamespace` from the standard library instead of spelling the namespace out. An element in that namespace would still be reported, which seems right, since it is not one of those instructions.

The line number needs some care. For an element, the serializer may have consumed the node by the time it raises the event, so its reader can already stand behind it. On a one-line document that makes no difference, but in an indented file the number can be slightly late. The message therefore says `near line` and puts the node's name first, which is the part a person will search for anyway.

If a repeated element is misspelled throughout a large table, the list could run to thousands of entries, and in the asset case all of it would land in one log line. I cap the names at ten and count the rest. Twelve unknown nodes give ten descriptions followed by ` and 2 more`; exactly ten give ten descriptions and no suffix.

For the failure type I choose `InvalidOperationException`. It is what `XmlSerializer` itself throws when it cannot read a document, so a caller that already catches bad XML around `FromString` catches a strict failure with the same handler. With the example above, the strict `FromString` throws with the type name followed by ` does not map: Element 'Hpp' near line 1`. The lenient call still returns `Id` 7 and `Hp` 0.

The three entry points keep their own ways of failing. `FromString` lets the exception through. In `FromBytes` the check runs inside the existing `try`, so a strict failure also dumps the input under `XML.FromBytes` and is rethrown, which is reasonable because the raw content is exactly what someone will want to look at. `FromCachedAsset` passes `strict` on to `FromString`, and its catch turns the exception into a logged path plus `default(T)`. A strict asset read with one typo thus yields no object at all, and a caller choosing it has to accept that.

I leave the protobuf and JSON readers out. Their parsers are different and neither goes through `XmlSerializer`, so the event has no counterpart in this code, and a flag that does nothing there would mislead. The summary at the top of the file does need to grow, because it describes the optional root name and should say in the same place what the strict flag does and that it belongs to the XML methods only. The comment in `FromCachedAsset` about parse errors being caught below gets the same widening.

Types that deliberately accept anything, through a member marked with `XmlAnyElement` or `XmlAnyAttribute`, should keep working under a strict read, since the serializer hands those nodes to the member and has nothing unknown to announce. That follows from how the serializer treats such members, and it is worth confirming on the runtime the game ships with, as its XML implementation may not be the desktop one. The same goes for the exact line numbers.

Tests should pin the pair from the example first: the misspelled element returns `Hp` 0 without the flag and throws with it, with `Hpp` in the message. Then an unknown attribute, a document with two different mistakes that must both be named, and twelve mistakes that must end in ` and 2 more`. A valid document carrying `xsi:type` has to pass strictly, and a clean document has to give equal objects with and without the flag. I would run the misspelled case through `FromBytes` too, to see the same exception come out after the dump.

@@ -5,11 +5,16 @@
  * anything throws, they log the path and exception and return default(T), or null for JSON. The
  * in-memory methods fail differently: FromString lets exceptions through, FromBytes dumps the
  * input and rethrows, and FromBinary(byte[]) logs and returns default(T). An optional root name
- * replaces the expected XML root element.
+ * replaces the expected XML root element. The XML methods also take an optional strict flag: when
+ * it is set, elements, attributes or text that the target type does not map make the read fail
+ * with an InvalidOperationException instead of being skipped. Protobuf and JSON have no such flag.
  */
 using ME.Assets;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ME.Utils.Xml
@@ -33,6 +38,19 @@
         /// <param name="root">Properties.XMLRoot</param>
         public static T FromCachedAsset<T>(string path, string root)
         {
+            return FromCachedAsset<T>(path, root, false);
+        }
+
+        /// <summary>
+        /// Reads an XML asset, optionally refusing content that T does not map.
+        /// </summary>
+        /// <param name="path">Asset path</param>
+        /// <param name="root">Expected root element, or empty for the type's own</param>
+        /// <param name="strict">
+        /// When true, unknown XML content is logged with the path and default(T) is returned.
+        /// </param>
+        public static T FromCachedAsset<T>(string path, string root, bool strict)
+        {
             try
             {
                 using (var reader = new AssetReader<UnityEngine.TextAsset>(path))
@@ -40,8 +58,9 @@
                     var asset = reader.GetObject();
                     if (asset != null)
                     {
-                        // Parse errors from FromString are caught below and logged with the path.
-                        return FromString<T>(asset.text, root);
+                        // Parse errors from FromString, strict failures included, are caught below
+                        // and logged with the path.
+                        return FromString<T>(asset.text, root, strict);
                     }
                 }
                 
@@ -61,15 +80,27 @@
         }
 
         public static T FromBytes<T>(byte[] content, string root)
+        {
+            return FromBytes<T>(content, root, false);
+        }
+
+        /// <summary>
+        /// Reads XML bytes, optionally refusing content that T does not map.
+        /// </summary>
+        /// <param name="strict">When true, unknown XML content is dumped and thrown like a parse error.</param>
+        public static T FromBytes<T>(byte[] content, string root, bool strict)
         {
 			// A new XmlSerializer is built on every call. With a root, XmlRootAttribute makes it
 			// expect that element name instead of the type's own.
 			XmlSerializer serializer = string.IsNullOrEmpty(root) ? new XmlSerializer(typeof(T)) : new System.Xml.Serialization.XmlSerializer(typeof(T), new XmlRootAttribute(root));
+            List<string> unknown = strict ? CollectUnknownNodes(serializer) : null;
             try
             {
                 using (MemoryStream ragm = new MemoryStream(content))
                 {
-                    return (T)serializer.Deserialize(ragm);
+                    T result = (T)serializer.Deserialize(ragm);
+                    ThrowIfUnknown<T>(unknown);
+                    return result;
                 }
             }
             catch (Exception)
@@ -128,11 +159,63 @@
         
         public static T FromString<T>(string content, string root)
         {
+            return FromString<T>(content, root, false);
+        }
+
+        /// <summary>
+        /// Reads XML text, optionally refusing content that T does not map.
+        /// </summary>
+        /// <param name="strict">When true, unknown XML content throws InvalidOperationException.</param>
+        public static T FromString<T>(string content, string root, bool strict)
+        {
 			XmlSerializer serializer = string.IsNullOrEmpty(root) ? new XmlSerializer(typeof(T)) : new System.Xml.Serialization.XmlSerializer(typeof(T), new XmlRootAttribute(root));
+            List<string> unknown = strict ? CollectUnknownNodes(serializer) : null;
             using (System.IO.StringReader ragm = new StringReader(content))
             {
-                return (T)serializer.Deserialize(ragm);
-            }
+                T result = (T)serializer.Deserialize(ragm);
+                ThrowIfUnknown<T>(unknown);
+                return result;
+            }
+        }
+
+        // How many nodes one strict failure names; any further ones are only counted.
+        private const int MaxReportedNodes = 10;
+
+        // XmlSerializer skips what it cannot map and only raises UnknownNode for it. The nodes are
+        // gathered here and judged after the read, so that one failure covers the whole document.
+        private static List<string> CollectUnknownNodes(XmlSerializer serializer)
+        {
+            var unknown = new List<string>();
+            serializer.UnknownNode += (sender, e) =>
+            {
+                // xsi:type, xsi:nil and schema locations speak to XML tooling and are not data.
+                if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                // The reader may already stand behind the node, so the line is approximate.
+                unknown.Add(string.Format("{0} '{1}' near line {2}", e.NodeType, e.Name, e.LineNumber));
+            };
+            return unknown;
+        }
+
+        // unknown is null for a lenient read, which never fails here.
+        private static void ThrowIfUnknown<T>(List<string> unknown)
+        {
+            if (unknown == null || unknown.Count == 0)
+            {
+                return;
+            }
+
+            int listed = System.Math.Min(unknown.Count, MaxReportedNodes);
+            string nodes = string.Join(", ", unknown.GetRange(0, listed).ToArray());
+            if (unknown.Count > listed)
+            {
+                nodes += string.Format(" and {0} more", unknown.Count - listed);
+            }
+
+            throw new InvalidOperationException(string.Format("{0} does not map: {1}", typeof(T), nodes));
         }
 
         public static T[] FromCachedJsonAsset<T>(string path)
